Startup and lifecycle failures in the app leave almost no trace. If navigating to the first page fails, the app says nothing and nobody finds out. If the local database connection cannot be opened, the app crashes with no line explaining which step failed. Sleep and resume change background music silently, so it is hard to tell afterwards why music did or did not come back. App Center crash reporting starts only after initialization has run, so problems during initialization never reach it.

We want readable debug output for each startup and lifecycle step. Initialization failures that do not crash the app should also end up in crash reporting.

The application class does its real work in `OnInitialized`. It asks the platform service for a SQLite connection, loads its XAML, configures Google Analytics and then awaits `NavigationService.NavigateAsync("MainPage")`. That call returns a navigation result, and the code throws it away. In Prism a failed navigation, such as an unregistered page or an exception in a view model constructor, does not throw. It reports `Success` false and carries the exception on the result. Ignoring the result means a blank or stuck first screen with nothing in the output to explain it.

The ordering of the lifecycle makes this worse. `OnInitialized` runs while the application object is being constructed. `AppCenter.Start` runs in `OnStart`, which Xamarin.Forms calls after the application has been loaded. So anything that goes wrong during initialization happens before Crashes is configured. Even if I report it to Crashes at that moment, the report is probably dropped as a call to an unconfigured SDK. The navigation itself is asynchronous, so its result may arrive either before or after `OnStart`. The reporting therefore has to handle both orders.

I keep the error in a private `pendingStartupError` field. A small `ReportStartupError` helper checks `AppCenter.Configured`. If App Center is already running, the helper sends the exception to `Crashes.TrackError` right away, tagged with a `Stage` property of `OnInitialized`. If it is not running yet, the helper stores the exception. `OnStart` calls `AppCenter.Start` and then drains the field through the same helper. That keeps a single place where the error properties are built. If `Start` somehow leaves App Center unconfigured, the error simply gets stored again and nothing is lost or duplicated. When the result fails without an exception, I substitute an `InvalidOperationException` that says so, because `TrackError` needs a real exception.

The database connection is the other weak spot in initialization. `OnInitialized` is `async void`, and a throw from `GetConnection`, or a null service, tears the app down. I must not change that behaviour, because the rest of the app expects `Conexao` to exist. Swallowing the failure would just move the crash somewhere less obvious. So I wrap only that call, write a debug line with the full exception text, and rethrow with `throw;` so the original stack trace stays intact. The `<summary>` comment above the method still holds, because the connection is still obtained before navigation.

For the plain log lines I use `System.Diagnostics.Debug.WriteLine` through a private static `Log` method. Each line is prefixed with a fixed `LogTag` of `ixranor.App`, so the output is easy to filter in the IDE or device log. I considered sending every lifecycle step to App Center `Analytics` as events. That would turn routine sleep and resume into telemetry traffic, and it still would not cover initialization. The Debug output is cheap and compiles away in release builds. Crash reporting is kept for actual failures. I add `System.Collections.Generic` for the properties dictionary and `System.Diagnostics` for `Debug`. Neither name clashes with the AppCenter or Prism types the file already imports.

The music hooks get lines that make their asymmetry visible. As the existing comment says, `OnSleep` suspends music every time, but `OnResume` restarts it only when `MusicOn` is true. I log `MusicOn` on both sides, and I add a separate line when the restart actually happens. That answers the usual question of why music did not come back directly from the output. `MusicOn` is set to false from the base view model, so the value logged at resume is informative. I deliberately do not add null checks around `DependencyService.Get<IAudio>()`. That would change behaviour, and it is not what this work is about.

In `InitGoogleAnalytics` I log the version after `InitTracker()`. The version comes from the platform service rather than a constant, so seeing which build is being tracked is a useful check. The tracking id and app id are not logged.

Here is an example where navigation fails because MainPage throws during creation. Today nothing is printed and App Center never hears about it. With the new lines, the output gets "[ixranor.App] OnInitialized: navigating to MainPage" followed by "[ixranor.App] OnInitialized: navigation to MainPage failed: " and the exception text. The exception is then tracked in Crashes with Stage=OnInitialized, immediately if `OnStart` has already run, otherwise as soon as `OnStart` starts App Center.

A second example is a resume with `MusicOn` false. Today nothing is printed and no restart happens. Afterwards "[ixranor.App] OnResume: MusicOn=False" is printed, and there is still no restart and no restart line. With `MusicOn` true, both the state line and "[ixranor.App] OnResume: restarting background music" appear before `RestartBackgroundMusic(true)` is called, exactly as it is called today.

Public members stay untouched. `MusicOn`, `ScreenWidth`, `SreenHeight`, `Conexao` and `DAO` keep their names and types, so the existing tests asserting `MusicOn` and the platform code setting the screen size are unaffected. A useful test would drive the app host through a failing navigation and assert that initialization does not throw and `OnStart` completes normally afterwards. Another would confirm that a failing connection service still surfaces its original exception rather than one wrapped by the new logging.

@@ -5,6 +5,8 @@
  * when MusicOn is set, while OnStart starts App Center analytics and crash reporting.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -28,6 +30,11 @@
     public SQLite.SQLiteConnection Conexao;
     public AssistidoDAO DAO;
 
+    private const string LogTag = "ixranor.App";
+
+    // Startup failures found before App Center is started are kept here and reported in OnStart.
+    private Exception pendingStartupError;
+
     public App()
         : this(null) {
     }
@@ -42,12 +49,24 @@
     /// Conexao.
     /// </summary>
     protected async override void OnInitialized() {
-      Conexao = DependencyService.Get<ILocalDataBase>().GetConnection();
+      Log("OnInitialized: opening local database connection");
+      try {
+        Conexao = DependencyService.Get<ILocalDataBase>().GetConnection();
+      } catch (Exception ex) {
+        Log($"OnInitialized: could not open local database connection: {ex}");
+        throw;
+      }
       InitializeComponent();
 
       InitGoogleAnalytics();
 
-      await NavigationService.NavigateAsync("MainPage");
+      Log("OnInitialized: navigating to MainPage");
+      var result = await NavigationService.NavigateAsync("MainPage");
+      if (!result.Success) {
+        var error = result.Exception ?? new InvalidOperationException("Navigation to MainPage failed without an exception.");
+        Log($"OnInitialized: navigation to MainPage failed: {error}");
+        ReportStartupError(error);
+      }
     }
 
     /// <summary>
@@ -62,13 +81,16 @@
 
     protected override void OnResume() {
       base.OnResume();
+      Log($"OnResume: MusicOn={MusicOn}");
       // Music restarts only when MusicOn is true, but OnSleep suspends it every time.
       if (MusicOn) {
+        Log("OnResume: restarting background music");
         DependencyService.Get<IAudio>().RestartBackgroundMusic(MusicOn);
       }
     }
 
     protected override void OnSleep() {
+      Log($"OnSleep: suspending background music (MusicOn={MusicOn})");
       DependencyService.Get<IAudio>().SuspendBackgroundMusic();
       base.OnSleep();
     }
@@ -81,6 +103,7 @@
       GoogleAnalytics.Current.Config.AppVersion = DependencyService.Get<IAppInfoService>().GetAppVersion();
 
       GoogleAnalytics.Current.InitTracker();
+      Log($"InitGoogleAnalytics: tracker initialized for version {GoogleAnalytics.Current.Config.AppVersion}");
     }
 
     protected override void OnStart() {
@@ -88,7 +111,25 @@
 
       AppCenter.Start("ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET",
          typeof(Analytics), typeof(Crashes));
+      Log("OnStart: App Center started");
 
+      if (pendingStartupError != null) {
+        var error = pendingStartupError;
+        pendingStartupError = null;
+        ReportStartupError(error);
+      }
+    }
+
+    private void ReportStartupError(Exception error) {
+      if (AppCenter.Configured) {
+        Crashes.TrackError(error, new Dictionary<string, string> { { "Stage", "OnInitialized" } });
+      } else {
+        pendingStartupError = error;
+      }
+    }
+
+    private static void Log(string message) {
+      Debug.WriteLine($"[{LogTag}] {message}");
     }
   }
 }
